The typed radio group manager cannot put a group into a "nothing chosen" state. Writing a value that matches none of the items always ends with a fallback control being checked whenever one qualifies, so a form showing an unanswered question, or a saved value that no longer exists, presents the fallback as if the user had picked it. Callers need a way to write a value without that fallback and to learn whether it was applied, and a way to clear the whole group. Existing writes must keep falling back exactly as they do today.

SetValue does two jobs in one body. First it goes through the items, works out lSetCheck for each one and remembers in lAnyChcecked whether anything was checked. Then, if nothing was, it moves on to a fallback: the default control, or the first enabled one when disabled controls are avoided. The second job always follows the first, and the method returns void, so a caller can neither stop the fallback nor find out that it happened.

That is right for old data where some choice is better than none, which is what the comment on the fallback test has in mind. It is wrong when the form should show that no choice exists. The header already describes a null state with both controls unchecked for the two-control boolean case, so an empty group is a legitimate state in this file. The typed groups simply have no write that produces it. Reading is better off, since AnyChecked can already report that nothing is selected.

The seam is already there: the point where the loop ends and the fallback test begins. I let the loop become a public method of its own, SetValueOrNone, which returns lAnyChcecked, and SetValue becomes a call to it followed by the existing fallback. The matching rule and the treatment of disabled controls then live in one place, and the two writes cannot drift apart.

I considered a third optional parameter on SetValue instead. Two neighbouring booleans are easy to swap at a call site, and a changed signature would force already compiled callers to be rebuilt. Making SetValue itself return a bool has a similar cost, and a caller that assigns it to a void delegate would stop compiling. A separate method leaves the signature, the optional argument and the return type of SetValue as they are.

Take the case from the comment: values A (default), B and C, with C disabled. Today SetValue(C, true) unchecks all three and then checks A, and afterwards it still does, because SetValueOrNone returns false and the fallback runs. Calling SetValueOrNone(C, true) directly leaves all three unchecked and returns false, so the form can say that the stored choice is unavailable. With B enabled, SetValueOrNone(B, true) checks only B and returns true, and SetValue(B, true) skips the fallback as it does now.

A write without fallback does not cover every need. If the value type is an enum and every member has a control, there is no natural value to pass that means "nothing", and casting an invented number would be ugly. So I also add UncheckAll, which unchecks each control in Items. The default control needs no separate step, because the first listed item holds the same control as Default.

An empty group has one consequence for reading: the parameterless GetValue returns the default value, so its result alone does not separate an empty group from a real default choice. Changing that would alter results for existing forms, so I only spell it out in its comment and point to AnyChecked and the overload that takes a fallback. The header comment also has to mention the new ways of writing, because it currently presents the fallback as the only outcome.

A test should pin down four things. SetValue with an unknown value still checks the default, and with disabled controls avoided it still picks the first enabled one. SetValueOrNone returns false and leaves nothing checked both for an unknown value and for a disabled match that is being avoided. It returns true and unchecks the previous choice for a value that matches. After UncheckAll, AnyChecked is false and GetValue gives the default value. Any handlers on the controls probably react to Checked changing, so a form that starts clearing its group should be checked for handlers that assume something is always selected.

@@ -3,8 +3,10 @@
  * value-control pairs in which the first pair is the default. Reading walks the items in order and
  * returns the value of the first checked control, or a default when none is checked. Writing
  * checks each control whose value matches and unchecks the rest, then falls back to the default
- * control or, when disabled controls are avoided, to the first enabled one. The static class
- * covers the two-control boolean case, including a null state with both controls unchecked.
+ * control or, when disabled controls are avoided, to the first enabled one. Writing can also skip
+ * that fallback, and the group can be cleared outright, so that nothing is checked when no choice
+ * applies. The static class covers the two-control boolean case, including a null state with both
+ * controls unchecked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -136,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to the default value when no control is checked.
+		/// Falls back to the default value when no control is checked, so an empty group reads the
+		/// same as the default choice; AnyChecked or the overload with a fallback tells them apart.
 		/// </summary>
 		public TValue GetValue()
 		{
@@ -155,8 +158,13 @@
 			return aDefault;
 		}
 
-		// #534 verze s moznosti ignorovani disabled
-		public void SetValue( TValue aValue, bool aEvadeDisabled = false )
+		/// <summary>
+		/// Checks each item whose value matches and unchecks the rest, with no fallback. When
+		/// nothing matches, or when disabled controls are avoided and every match is disabled, the
+		/// whole group ends up unchecked.
+		/// </summary>
+		/// <returns>True when at least one item was checked.</returns>
+		public bool SetValueOrNone( TValue aValue, bool aEvadeDisabled = false )
 		{
 			bool lAnyChcecked = false;
 			bool lSetCheck = false;
@@ -172,6 +180,17 @@
 				// loop.
 				lAnyChcecked = lAnyChcecked ? true : lSetCheck;
 			}
+			return lAnyChcecked;
+		}
+
+		// #534 verze s moznosti ignorovani disabled
+		/// <summary>
+		/// Writes like SetValueOrNone, but when no item was checked it falls back to the default
+		/// control or, when disabled controls are avoided, to the first enabled one.
+		/// </summary>
+		public void SetValue( TValue aValue, bool aEvadeDisabled = false )
+		{
+			bool lAnyChcecked = SetValueOrNone( aValue, aEvadeDisabled );
 			// Example: values A (default), B and C with C disabled; SetValue(C, true) unchecks all
 			// three, then checks A as the first enabled control. If no control is enabled, nothing
 			// stays checked.
@@ -196,6 +215,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Unchecks every control, the default one included, for a group where no choice has been
+		/// made yet. AnyChecked then returns false.
+		/// </summary>
+		public void UncheckAll()
+		{
+			foreach( Item lItem in Items )
+			{
+				lItem.Control.Checked = false;
+			}
+		}
+
 		// #533
 		public bool AnyChecked()
 		{
